The binding part of the tree view base repeats the same boilerplate many times. BindInfo, Ready, UpdImm and DscObj each have a private field and a property that only passes the value through. InitInst then sets those fields again to the values they already start with. Dsc and NumFmt each use a temporary, a null check and a separate return just to fall back to 0 or null when no bind info is set.

This hides the few lines that carry real behaviour. The state should be expressed more directly. Every value, default and virtual override point must stay exactly as it is.

Much of this class is property scaffolding. Four bindable states, BindInfo, Ready, UpdImm and DscObj, each follow the same nine-line pattern. There is a private field right above the property, a getter that returns the field and a multi-line setter that assigns it. None of the setters validates, notifies or converts anything. They are plain storage, spread out so that each takes as much room as a property with real logic.

The constructor path adds a second copy of this state. InitInst creates the design data and marks it as a leaf, which is real work. Then it sets _BindInfo and _DscObj to null and _Ready and _UpdImm to false. Those are the default values a reference field and a bool field already have when the object is allocated. No field initializer gives them any other value first, so the four assignments change nothing. They make the method look as if the view needs special initial state, and they give the default a second place to live.

Dsc and NumFmt have the same shape. Each declares retVal with a fallback (0 for Dsc, null for NumFmt), overwrites it with BindInfo.Dsc or BindInfo.NumFmt when BindInfo is not null, and returns it. Each is about ten lines for what is one conditional expression: bound value if there is a bind info, fallback if there is not.

I plan to turn the four pass-through properties into virtual auto-properties. A public virtual auto-property keeps the same name, type, accessibility and virtual slot. Derived classes that override BindInfo or DscObj, and callers that read or assign them, see no difference. The backing fields were private, so no derived class could have reached them directly. Nothing outside these lines can depend on the underscore names. Dropping the explicit fields is safe inside this class because every read in the rest of the class already goes through the properties: Bound, Dsc, NumFmt, BindInfoGXmlE, FindInBindInfo and LoadString all use BindInfo or DscObj, not the fields.

With auto-properties, the four resets in InitInst have to go, because there are no named fields left to assign. I will not replace them with property assignments such as BindInfo = null. That would call a virtual member from the constructor, which the current code does not do. A derived override would then run before its own constructor. The compiler-generated backing fields already start null and false, so the state after construction is the same. I will add a sentence to the comment at the top of InitInst saying what the initial values are, so a reader does not have to know the language defaults to see them.

For Dsc and NumFmt I will keep the property shape and the null check and fold the body into one getter: BindInfo == null ? 0 : BindInfo.Dsc, and likewise with null and NumFmt. The check and the fallback values are unchanged. BindInfo is still read through the virtual property, so an override still decides what the getter sees. The existing comment that zero means no descriptor is bound stays next to the getter. NumFmt gets a matching comment for its null fallback. Both getters still read BindInfo twice when it is present, exactly as before, so an override with side effects gets the same number of calls.

I thought about going further, for example a shared helper that takes a selector and a default to serve both Dsc and NumFmt. That would add a delegate, and an allocation or at least an indirection, to getters that LoadString calls on every load. It would also read worse than two one-line conditionals. I also thought about collapsing the delegating properties over the design data (StateDsc, XpoName, DsgName and so on). Those are forwarding members rather than duplicated state, and they already say what they do, so I leave them alone. I also keep _DsgData as an explicit field: it is assigned in InitInst rather than declared with an initializer, and its comment about never being replaced documents a real invariant.

Some examples show the behaviour is unchanged. On a freshly constructed view, BindInfo is null under both the current and the new code. Dsc returns 0, NumFmt returns null, Bound is false because its first comparison fails, and LoadString returns null without touching DscObj. Now suppose BindInfo is set to a bind info whose Dsc is 42 and DscObj is set to some data object. Under the current code Dsc copies 42 into retVal and returns it. Under the new code the conditional takes the second branch and returns 42 directly. LoadString then calls DscObj.ToString(42, NumFmt) in both cases, with NumFmt being whatever that bind info holds.

Edge cases are few because no logic moves. If a derived class overrides BindInfo to compute a value instead of storing one, Dsc and NumFmt still go through the override. The auto-property's storage is simply ignored, as the private field was before. If a subclass assigns BindInfo in its own constructor, that happens after the base constructor has finished, and the auto-property accepts it as the old setter did. The failure path in the base constructor, where Dispose(true) runs if InitInst throws, is unaffected. The only work left in InitInst is creating the design data and setting IsLeaf. The field resets could not throw anyway.

No caller has to change. The derived tree view overrides GetValue, SetValue, ClearControlData, Reload, UseBindInfo, SaveBoundData and LoadBoundData, and calls LoadString, MustUpdate and FindInBindInfo. None of those signatures or behaviours changes, and the properties it may read or override keep the same names, types and virtual modifiers. Binary compatibility holds too, because the compiler emits the same get_ and set_ accessor methods for an auto-property as for a hand-written one.

A test should check the constructed state: a new derived view reports a null BindInfo and DscObj, false for Ready and UpdImm, false for Bound, 0 for Dsc, null for NumFmt and a null LoadString. A second case sets BindInfo and DscObj and checks that Dsc and NumFmt return the bind info's values and that Bound becomes true. A third case overrides BindInfo in a test subclass and checks that Dsc still reads through the override, so the refactoring does not bypass virtual dispatch.

After this, the property section shows at a glance which members store plain state and which compute something. InitInst contains only the setup that actually does work. The next person changing binding behaviour will not have to trace a field, a verbose setter and a redundant reset just to see where a value comes from.

@@ -68,16 +68,8 @@
   //---------------------------------------------------------------
   public virtual int Dsc
   {
-    get
-    {
-      // Zero means there is no descriptor bound.
-      int retVal = 0;
-      if(BindInfo != null) {
-        retVal = BindInfo.Dsc;
-      }
-
-      return retVal;
-    }
+    // Zero means there is no descriptor bound.
+    get { return BindInfo == null ? 0 : BindInfo.Dsc; }
   }
   //---------------------------------------------------------------
   public virtual int StateDsc
@@ -90,15 +82,8 @@
   //---------------------------------------------------------------
   public virtual NumberFormat NumFmt
   {
-    get
-    {
-      NumberFormat retVal = null;
-      if(BindInfo != null) {
-        retVal = BindInfo.NumFmt;
-      }
-
-      return retVal;
-    }
+    // Null means there is no number format bound.
+    get { return BindInfo == null ? null : BindInfo.NumFmt; }
   }
   //---------------------------------------------------------------
   public virtual GSys.GXmlElement BindInfoGXmlE
@@ -157,45 +142,13 @@
     }
   }
   //---------------------------------------------------------------
-  GSys.GXmlBindInfo _BindInfo;
-  public virtual GSys.GXmlBindInfo BindInfo
-  {
-    get { return _BindInfo; }
-    set
-    {
-      _BindInfo = value;
-    }
-  }
-  //---------------------------------------------------------------
-  bool _Ready;
-  public virtual bool Ready
-  {
-    get { return _Ready; }
-    set
-    {
-      _Ready = value;
-    }
-  }
-  //---------------------------------------------------------------
-  bool _UpdImm;
-  public virtual bool UpdImm
-  {
-    get { return _UpdImm; }
-    set
-    {
-      _UpdImm = value;
-    }
-  }
-  //---------------------------------------------------------------
-  GSys.GSysDscData _DscObj;
-  public virtual GSys.GSysDscData DscObj
-  {
-    get { return _DscObj; }
-    set
-    {
-      _DscObj = value;
-    }
-  }
+  public virtual GSys.GXmlBindInfo BindInfo { get; set; }
+  //---------------------------------------------------------------
+  public virtual bool Ready { get; set; }
+  //---------------------------------------------------------------
+  public virtual bool UpdImm { get; set; }
+  //---------------------------------------------------------------
+  public virtual GSys.GSysDscData DscObj { get; set; }
   //---------------------------------------------------------------
   public virtual unsafe string GetValue(bool* ok, bool* b, double* v, int* i) { return GetValue(out *ok, out *b, out *v, out *i); }
   public virtual string GetValue(
@@ -248,14 +201,11 @@
   //---------------------------------------------------------------
 
   private void InitInst() {
-    // The view becomes the owner of its design data, which is marked as a leaf.
+    // The view becomes the owner of its design data, which is marked as a leaf. BindInfo and
+    // DscObj start out null, Ready and UpdImm false.
     GSys.GXmlDsgData dsgdata = new GSys.GXmlDsgData(this);
     _DsgData = dsgdata;
     dsgdata.IsLeaf  = true;
-    _BindInfo = null;
-    _DscObj = null;
-    _Ready = false;
-    _UpdImm = false;
   }
 
   public GSys.GSysString LoadString() {
